Grenade throws, weapon switches and reloads can overlap, but whichever ends first re-enables firing or hand IK for all of them. A player who throws and then switches can shoot mid-switch, and the hands snap back to the gun mid-reload. Firing should return only when both throw and switch are over, and IK only when the reload is over too. A looped reload's delayed ending must not carry over to another weapon or a newer reload. Dead characters must neither start a throw nor release a grenade already in hand; that grenade stays spent.

Three things occupy the character's hands here: a grenade throw, a weapon switch and a reload. Each one turns something off when it starts and turns it back on when it finishes. The throw and the switch both clear canFireGun and, for a gun with useIK or usingGrip, set _animHelper.useIk to false. The reload only touches IK. None of them knows whether another is still going, so the first to finish undoes the hold of the rest.

The throw and switch case is the clearest. The throw coroutine waits 0.65 s, spawns the grenade, waits 0.4 s more and then sets canFireGun to true without asking anything. canSwitchGun looks at canSwitchWeapon, isDead and inAir, none of which a throw changes, so a switch can begin in the middle of one. Throw at 10.0 and switch at 10.5: today the throw opens firing at about 11.05, although the switch lasts until 11.7. With the new rule, both canFireGun and IK wait for 11.7.

Two throws can overlap as well. canThrowGrenade compares against lastThrowTime per slot, so a throw from slot 0 does nothing to hold back one from slot 1. Throw slot 0 at 10.0 and slot 1 at 10.3 and the first coroutine unblocks firing at 11.05, while the second throw is not finished until 11.35. I don't want to refuse the second throw, since it works today. I only want the hold to last until the later one is done.

IK has the same fault with reloads. Start a non-looped reload at 30.0 and throw at 30.2: the throw's ending turns IK back on at about 31.25 even if the reload is still playing. A reload begun during a switch suffers the same way when the switch ends. DoneReloading has the mirror problem, because it turns IK on at once, even in the middle of a throw or a switch.

The cure I prefer is to record when the throw and the switch end, and to release the holds in one place. throwEndTime and switchEndTime are set from Time.time at the start of each action, and a later start simply moves its own end further out. releaseHands gives firing back once neither time lies ahead, and gives IK back once reloading is also false. Update calls it every frame, and the two reload endings call it directly so that IK can still return at that moment.

Keeping the coroutines and adding a counter of holds is the obvious alternative, and it would handle overlap too. Its weakness is that every increment needs its decrement. If a coroutine is stopped halfway, for instance because the object is deactivated, the count stays up and firing never comes back. End times run out by themselves, so I take those. The grenade still needs a coroutine for its delayed release, but that coroutine no longer owns any shared state.

canFireGun has to stay a public field that can be written. MP_MovementController sets it to true, and that takes effect immediately today, even during a switch. Turning it into a property computed from the end times would silently ignore that write. So holdFiring clears the field once at the start of an action, releaseHands sets it once at the end, and nothing in between forces it back to false.

The two flags firingHeld and ikHeld make the release happen once per hold and not on every frame. They also keep remote copies safe. ProxyWeaponReload schedules endReload on other clients, where this class never took IK away, so a release there must not touch _animHelper. With ikHeld false it doesn't. For the same reason the call in Update can sit ahead of the ownership check without doing anything on a character that holds nothing.

The looped reload has a timing leak of its own. It schedules endReload 2.0 s ahead with Invoke, and SelectWeapon clears reloading without cancelling that call. Reload a looped gun at 20.0 and switch at 20.5; the switch ends at 21.7. If the new gun starts reloading at 21.8, the old endReload arrives at 22.0, moves nextFireTime, ends the reload animation 0.2 s in and marks the reload as finished. Under the new lines the pending call is gone at 20.5.

Cancelling alone would be wrong, though, because endReload is also what tells the animator to leave the loop. So cancelLoopReload calls charAnimator.endReloadWeapon itself when it drops a pending call, and does nothing when none is pending. It runs whether or not reloading is set, since DoneReloading may have cleared that flag before the 2.0 s are up. ProxySelectWeapon needs the same step, or remote copies would keep the stale ending. Starting a looped reload also clears an older pending call first, so two quick reloads can't cut each other short.

One visible consequence deserves attention. endReload already sets reloading to false, and from now on that also lets IK return, where previously only DoneReloading restored it. For a looped gun whose DoneReloading comes later than 2.0 s, the hand therefore goes back on the gun when the loop animation is told to end. That matches what isReloading reports, and I think it is the better moment, but it is worth watching on the shell-loaded guns.

Death is the remaining gap. WeaponReload refuses when isDead is set and so does canSwitchGun, yet canThrowGrenade never looks at it, and a throw already started spawns its grenade at 0.65 s regardless. I add the check in both places. The count is taken when the throw starts and I leave it there, so a grenade lost to death stays spent. The hold itself still runs to its normal end, which means nothing is left blocked after a respawn. A reload under way at death is left alone, as now.

The durations don't change: 0.65 and 0.4 for the throw, 1.2 for the switch and 2.0 for the looped reload, now as named constants because the throw's two parts are added together. Releasing from Update instead of from a resumed coroutine can shift the moment by about a frame, which is harmless. The test for useIK or usingGrip moves into one helper and is still made against the gun that is current at each end, so a switch behaves as before when it runs alone.

Tests should pin the overlaps. Throw then switch at 0.5 s must keep canFireGun false past 1.05 s and set it true after 1.7 s; a throw during a reload must leave useIk false until the reload ends; a lone switch must release both after 1.2 s. Writing canFireGun from outside during a switch must still stick. For looped reloads, a switch must leave no endReload pending and must call endReloadWeapon once. A character that dies 0.3 s into a throw must spawn nothing, and one already dead must keep its grenade count.

@@ -1,11 +1,12 @@
 /*
  * Drives one networked character's weapons with Photon: the owning client polls touch buttons each
  * frame to fire, switch weapons and throw grenades, and replays shots and reloads on other clients
- * through the FireSync and ProxyWeaponReload RPCs. Firing is gated by canFireGun, which the switch
- * and grenade coroutines clear for a fixed time while FireController keeps pulling nextFireTime
- * forward, so a short delay follows. IK on the animation helper is turned off for the same spans
- * when the gun uses IK or a grip. setAnimHelper must supply the character transform and helper
- * before a grenade, reload or switch.
+ * through the FireSync and ProxyWeaponReload RPCs. Firing is gated by canFireGun, which a switch or
+ * a grenade throw clears until both are over, while FireController keeps pulling nextFireTime
+ * forward, so a short delay follows. When the gun uses IK or a grip, IK on the animation helper is
+ * turned off by a switch, a throw or a reload and comes back when none of the three is left.
+ * releaseHands is the only place that gives either of them back. setAnimHelper must supply the
+ * character transform and helper before a grenade, reload or switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,24 @@
     //check if player can fire
     [GroupAttribute("Info", 0)] public bool canFireGun = true;
 
-    private bool canSwitchWeapon = true;
+    // Seconds from the start of the throw animation until the grenade leaves the hand, and from
+    // there until the hand is free again.
+    private const float grenadeReleaseTime = 0.65f;
+    private const float grenadeRecoverTime = 0.4f;
+
+    // Seconds a weapon switch keeps the hands busy.
+    private const float switchTime = 1.2f;
+
+    // Seconds after which the animation of a looped reload is ended.
+    private const float loopReloadTime = 2.0f;
+
+    // When the latest throw and the latest switch are over. They can overlap, so each has its own.
+    private float throwEndTime;
+    private float switchEndTime;
+
+    // Set while this script has taken firing or IK away and still has to give it back.
+    private bool firingHeld;
+    private bool ikHeld;
     
 	void Awake ()
 	{
@@ -72,6 +90,9 @@
 
     void Update ()
 	{
+        // Does nothing on characters that hold nothing, so it is safe on remote ones.
+        releaseHands();
+
         if (!photonView.isMine) {
             return;
         }
@@ -92,11 +113,14 @@
     }
 
     /// <summary>
-    /// Needs a grenade left, the slot's interval passed and no weapon switch running; with interval
-    /// 2 and a throw at 10 s, the next is allowed after 12 s.
+    /// Needs a living character, a grenade left, the slot's interval passed and no weapon switch
+    /// running; with interval 2 and a throw at 10 s, the next is allowed after 12 s.
     /// </summary>
     private bool canThrowGrenade(int i) {
-        return allGrenade[i]._amount > 0 && Time.time > allGrenade[i].lastThrowTime + allGrenade[i].interval && canSwitchWeapon;
+        if (isDead || isSwitching())
+            return false;
+
+        return allGrenade[i]._amount > 0 && Time.time > allGrenade[i].lastThrowTime + allGrenade[i].interval;
     }
 
     public void ThrowGrenade(int i)
@@ -105,11 +129,9 @@
         {
 
             grenadePoint = SearchHierarchyForBone(charTransform, "Character_LeftHand");
-            if (currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip)
-            {
-                _animHelper.useIk = false;
-            }
-            canFireGun = false;
+            throwEndTime = Time.time + grenadeReleaseTime + grenadeRecoverTime;
+            holdFiring();
+            holdIk();
             allGrenade[i]._amount--;
             allGrenade[i].lastThrowTime = Time.time;
             charAnimator.ThrowGrenade();
@@ -118,9 +140,13 @@
     }
 
     private IEnumerator throwGrenadeGO(GameObject grenadePrefab) {
-        // The grenade appears 0.65 s after the throw animation starts, and firing stays blocked
-        // until 0.4 s later, 1.05 s in all.
-        yield return new WaitForSeconds(0.65f);
+        // Only the release of the grenade is timed here; throwEndTime decides how long the hands
+        // stay busy, 1.05 s in all.
+        yield return new WaitForSeconds(grenadeReleaseTime);
+
+        // The character died with the grenade still in hand; it is spent but never thrown.
+        if (isDead)
+            yield break;
 
         GameObject grenade = Instantiate(grenadePrefab, grenadePoint.position, Quaternion.identity) as GameObject;
 
@@ -132,14 +158,59 @@
         Vector3 velocity =  CameraController.getThrowDirection().normalized * 650;
 
         _grenade.Throw (velocity);
-
-        yield return new WaitForSeconds(0.4f);
-
-        canFireGun = true;
-
-        if (currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip)
-        {
-            _animHelper.useIk = true;
+    }
+
+    private bool isThrowing() {
+        return Time.time < throwEndTime;
+    }
+
+    private bool isSwitching() {
+        return Time.time < switchEndTime;
+    }
+
+    private bool gunNeedsIk() {
+        WeaponHelper _helper = currentGun.GetComponent<WeaponHelper>();
+        return _helper.useIK || _helper.usingGrip;
+    }
+
+    // canFireGun is cleared once and not forced every frame, because other scripts may set it back
+    // to true before the hold is over.
+    private void holdFiring() {
+        firingHeld = true;
+        canFireGun = false;
+    }
+
+    private void holdIk() {
+        ikHeld = true;
+        if (gunNeedsIk())
+        {
+            _animHelper.useIk = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives back what throws, switches and reloads took, once the last of them is over. With a
+    /// throw at 10 s and a switch at 10.5 s, firing returns at 11.7 s and not at 11.05 s. A reload
+    /// keeps only IK away.
+    /// </summary>
+    private void releaseHands()
+    {
+        if (isThrowing() || isSwitching())
+            return;
+
+        if (firingHeld)
+        {
+            firingHeld = false;
+            canFireGun = true;
+        }
+
+        if (ikHeld && !reloading)
+        {
+            ikHeld = false;
+            if (gunNeedsIk())
+            {
+                _animHelper.useIk = true;
+            }
         }
     }
 
@@ -212,13 +283,10 @@
         if (isDead)
              return;
         photonView.RPC("ProxyWeaponReload", PhotonTargets.Others, new object[0]);
-        if (currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip)
-        {
-            _animHelper.useIk = false;
-        }
+        holdIk();
 		charAnimator.ReloadWeapon ();
         if (currentGun.loopReload) {
-            Invoke("endReload", 2.0f);
+            startLoopReload();
         }
         reloading = true;
         SoundManager.PlaySound(_source);
@@ -234,27 +302,41 @@
         charAnimator.ReloadWeapon();
         if (currentGun.loopReload)
         {
-            Invoke("endReload", 2.0f);
+            startLoopReload();
         }
         SoundManager.PlaySound(_source);
+    }
+
+    // An ending still pending from an earlier reload is dropped, so it cannot cut this one short.
+    private void startLoopReload() {
+        CancelInvoke("endReload");
+        Invoke("endReload", loopReloadTime);
+    }
+
+    // For a gun that is put away: its animation loop is ended now, and nothing is left to arrive
+    // later and end a reload of the next gun.
+    private void cancelLoopReload() {
+        if (IsInvoking("endReload"))
+        {
+            CancelInvoke("endReload");
+            charAnimator.endReloadWeapon();
+        }
     }
 
     private void endReload() {
         nextFireTime = Time.time;
         charAnimator.endReloadWeapon();
         reloading = false;
+        releaseHands();
     }
 
     //will finish of the reload
     public void DoneReloading ()
 	{
-        if (currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip)
-        {
-            _animHelper.useIk = true;
-        }
         GameRoomManager.GetInstance().UpdateCurrentWeapon();
         reloading = false;
-
+        // IK stays off if a throw or a switch is still running; Update gives it back later.
+        releaseHands();
     }
 
     public bool isReloading() {
@@ -289,6 +371,8 @@
             currentGun.StopReloading();
             reloading = false;
         }
+        // Can still be pending after DoneReloading has cleared the flag.
+        cancelLoopReload();
 
         currentGun = _gun;
         currentGun.SetAsActive();
@@ -299,6 +383,7 @@
 
     public void ProxySelectWeapon(MP_Gun _gun)
     {
+        cancelLoopReload();
         currentGun = _gun;
     }
 
@@ -307,32 +392,15 @@
 	 
 	public void SwicthWeapon()
 	{
-        StartCoroutine("SwicthWeaponIEnumerator");
+        // For 1.2 s firing and grenades are blocked and canSwitchGun reports false; IK is switched
+        // off and on by whichever gun is current at each end. A second switch starts the time anew.
+        switchEndTime = Time.time + switchTime;
+        holdFiring();
+        holdIk();
 	}
 
     public bool canSwitchGun() {
-        return canSwitchWeapon && !isDead && !_moveController.inAir();
-    }
-
-    /// <summary>
-    /// For 1.2 s firing and grenades are blocked and canSwitchGun reports false; IK is switched off
-    /// and on by whichever gun is current at each end.
-    /// </summary>
-    IEnumerator SwicthWeaponIEnumerator()
-    {
-        if (currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip)
-        {
-            _animHelper.useIk = false;
-        }
-        canSwitchWeapon = false;
-        canFireGun = false;
-        yield return new WaitForSeconds(1.2f);
-        if (currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip)
-        {
-            _animHelper.useIk = true;
-        }
-        canSwitchWeapon = true;
-        canFireGun = true;
+        return !isSwitching() && !isDead && !_moveController.inAir();
     }
 
     public void ReloadWeapon () {
